A users-by-range request starts out with -1 as its key and both indices, but the only record of that meaning is a comment. Code holding such a request has to repeat the magic value to find out whether it was filled. Let the request itself answer whether key, start and end are all set. A subscription of 0 must not count as unfilled, and starting values stay as they are.

The constructor puts -1 into institutionPk, From_Index and To_Index and 0 into SubscriptionID, and the summary above it says that these values mean the request has not been filled yet. That is a real convention, but only prose carries it. The fields are public, so anyone who wants to know whether a request is complete can compare them by hand. To do that they must know the number, and they must remember all three fields. Someone who checks only the key would take a request with a missing end index as complete.

I want the class to own that question, so I give the -1 a private name, use it in the constructor, and add a public IsFilled method that compares the same three fields against it. Starting value and check then cannot drift apart. I prefer a method over a stored flag: the fields can be assigned directly from outside, so a flag set in one place could be wrong after the next assignment. It would also be one more instance field in a class marked Serializable, and so would alter what is written out. A constant and a method add no instance state. I also prefer a method over a property, because some serializers pick up public properties and the message should keep its present content.

The subscription needs a decision. Its starting value is 0, and a zero handed over on purpose looks exactly the same, so including it could declare a complete request unfilled. Whether callers really send 0 still has to be checked, but leaving it out is the safe reading, and the summary should say so. The check also stays narrow in another way: it reports whether values are set, not whether they make sense. A start of 50 with an end of 10 counts as filled, because judging the order is a separate question. A caller who deliberately stores -1 in one of the three fields gets false, which follows from the documented meaning.

A freshly constructed request holds -1, -1, -1 and 0. Today the reader has to interpret those numbers; with the new method IsFilled returns false, and the four values are unchanged. With key 12, start 0, end 49 and subscription 0 it returns true. With key 12, start 0 and end still -1 it returns false, which is the half-filled case a hand-written check on the key alone would miss.

A test should pin down those three cases, plus one for each of the other two fields left at -1 on its own, so that dropping any comparison shows up. It should also assert that the constructor still yields -1 for the key and both indices and 0 for the subscription, since code elsewhere probably compares against those numbers already. Nothing calls the new method yet, so existing behaviour does not depend on it; receivers can adopt it where they need it.

@@ -25,18 +25,23 @@
         public int From_Index; 
         public int To_Index;
         public int SubscriptionID;
+
+        // Starting value of the key and both indices. IsFilled compares against it, and other code
+        // may know the number, so it has to stay -1.
+        private const int NOT_FILLED = -1;
+
         /// <summary>
-        /// A value of -1 for the key and both indices, and 0 for the subscription, mean the request
-        /// has not been filled yet.
+        /// A value of -1 for the key and both indices means the request has not been filled yet,
+        /// see IsFilled. The subscription starts at 0, which can also be a value set on purpose.
         /// </summary>
         public GetUsersByRangeReq()
         {
             CommandId = CapSureRemoteCmd.GetUsersByRangeReqCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown; 
-            institutionPk = -1;
-            From_Index = -1;
-            To_Index = -1;
+            institutionPk = NOT_FILLED;
+            From_Index = NOT_FILLED;
+            To_Index = NOT_FILLED;
             SubscriptionID = 0;
         }
 
@@ -49,6 +54,18 @@
             To_Index = to; 
             SubscriptionID = subscriptionID;
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+        }
+
+        /// <summary>
+        /// Returns true when the key and both indices have all been set, and false while any of them
+        /// still has its starting value. The subscription is not looked at, because 0 does not tell
+        /// whether it was set. The order of the two indices is not checked.
+        /// </summary>
+        public bool IsFilled()
+        {
+            return institutionPk != NOT_FILLED
+                && From_Index != NOT_FILLED
+                && To_Index != NOT_FILLED;
         }
 
         public override byte[] GetTransportByteStream()
